Full-screen requests on a joiner have no lifecycle of their own. StartFullScreen and StopFullScreen send a job whatever the current full-screen state is. Nothing records that a request is still waiting for its notification, and no subscriber can veto one the way a feature start or stop can be vetoed. A failed enter also forces the status back to idle, even when the playing notification has already arrived. When the feature stops, the joiner still reports full screen playing.

Full-screen requests should behave like feature requests:
- no duplicate or pointless jobs
- a pending state that callers can see
- a veto before any job is issued
- a rollback that respects notifications that have already arrived
- full screen returning to idle when the feature ends

Feature requests in NSSJoiner have a complete lifecycle. StartFeature only works from idle (5). It moves the status to 1, and that step raises FeatureStatusChanged, whose handlers can call CancelOperation. Only then is the job issued. If the job reports failure but the running notification has already moved the status to 2, the error is dropped. StopFeature follows the same pattern, using 4 and 5. Full screen has none of this. StartFullScreen and StopFullScreen check only that the feature is at 2 or 3, build an options dictionary and issue the job.

The rollback is the plainest defect. After a failed EnterFullViewMode, StartFullScreen sets FullScreenStatus to 0 unconditionally. Suppose the feature is running, full screen is idle, and the playing notification reaches execSetFullScreenContextInGUIThread before IssueJobTo returns a nonzero code. Today the status goes 0 to 1 and then straight back from 1 to 0, so FullScreenStatusChanged fires twice. The caller gets an error for a joiner that is in fact playing. StopFullScreen makes the mirror mistake and forces 1 after a failed leave. The file header already promises that a failed command is rolled back "unless its status notification has already arrived". For full screen that promise is false today.

The second gap is that neither method looks at the current full-screen state. Take a joiner that is already playing, with FullScreenStatus 1, and call StartFullScreen a second time. Today a second EnterFullViewMode job goes out. If that job fails, the rollback forces status 0 and raises 1 to 0, although the joiner is still full screen. StopFullScreen on an idle joiner likewise sends a LeaveFullViewMode that can only be a no-op or an error. Nothing prevents two requests from overlapping either, because nothing records that one is already in flight.

The third gap is cancellation. CancelOperation and m_OperationError let subscribers refuse a feature start or stop before anything reaches the PBC. For full screen there is no event before the job, so a panel that wants to refuse full screen has no hook.

The last gap concerns the end of the feature. execSetScreenMirrorStoppedContextInGUIThread sets FeatureStatus to 5 and clears CurrentFeature, but it leaves FullScreenStatus untouched. StartFullScreen and StopFullScreen refuse every call while the feature is not at 2 or 3. A joiner left at FullScreenStatus 1 after its feature stops therefore reports playing and cannot be brought out of that state through this class. The server does push an explicit off notification when it sees FullScreenStatus still on, but the joiner should not depend on that to stay consistent.

I considered folding the requesting states into FullScreenStatus, so that it would take values such as entering and leaving, as FeatureStatus does with 1 and 4. I am rejecting that. The server compares FullScreenStatus directly with its "on" constant, and the property is documented as 0 or 1 with NSSJoiner_FullScreenState behind it. Adding values there would change what existing readers see. Instead I keep FullScreenStatus at 0 or 1 and track the request in flight in a separate field, m_FullScreenRequest. It is 0 for none, 1 while entering and 2 while leaving, and a read-only FullScreenRequest property exposes it.

For the veto I add a FullScreenRequesting event, with a delegate type declared in the namespace next to the class. Its add and remove accessors use the same compare-and-swap loop as the other three events. The request code is passed to handlers. m_OperationError is reset to 0 just before the handlers run and read straight afterwards, so CancelOperation works here exactly as it does for features. The comments on m_OperationError and CancelOperation must then name this window too, or they become false.

The two public methods become thin guards over one private helper, IssueFullScreenJob(JobName, Request, TargetStatus), because their bodies would otherwise be identical apart from three values. StartFullScreen keeps the feature-status check and adds one more: it returns -1 when a request is pending or the status is already 1. StopFullScreen returns -1 when a request is pending or the status is not 1. The helper builds the same single-entry options dictionary, with the command name as key and the joiner ID as value. It marks the request pending, raises FullScreenRequesting and honours a veto. Otherwise it issues the job with the same arguments as today.

After the job, the helper follows StartFeature. A nonzero result is dropped when FullScreenStatus already equals the target. The pending flag is cleared when the call failed, or when the target has already been reached. On a plain success it stays set until the notification arrives. I am deliberately not writing FullScreenStatus back on failure. The guards admit a start only from 0 and a stop only from 1. The only other value the status can then hold is the target, and that case has just turned into success. Any write-back would be a no-op, or it would be exactly the spurious transition I am removing.

The pending flag is cleared in both GUI-thread handlers, before they set FullScreenStatus. That way FullScreenStatusChanged handlers already see no request in flight and may issue the next one. An opposite notification also clears the flag. If an idle notification arrives while an enter is pending, for example, the joiner is left idle and a fresh request is allowed. When the feature stops, the stopped handler now also drops any pending request and sets FullScreenStatus to idle, after the feature status and CurrentFeature are cleared. The comment in StopFeature that describes this direct call gains a mention of the full-screen reset. When the server later sends its own off notification, the setter sees an unchanged value and raises nothing.

One risk is accepted knowingly. If a job succeeds but no notification ever comes, the request stays pending, and both methods return -1 until a notification arrives or the feature stops. StartFeature already behaves this way while it waits at status 1, and the stop path clears the flag.

Callers will notice these changes. StartFullScreen returns -1 while the joiner is already playing or a request is pending. StopFullScreen returns -1 unless the joiner is playing. A failed enter or leave whose notification already landed returns 0, and the status no longer flips back. When a feature stops, FullScreenStatusChanged fires 1 to 0 if the joiner was playing. The public API gains the FullScreenRequesting event and the FullScreenRequest property. The job names, the option keys and values, and the feature-status gate stay as they are.

Tests should cover the following:
- A second StartFullScreen while playing returns -1 and issues nothing.
- A handler that calls CancelOperation(7) from FullScreenRequesting makes StartFullScreen return 7, leaves FullScreenRequest at 0 and issues no job.
- A failure that arrives after the playing notification returns 0 with status 1.
- A plain success leaves FullScreenRequest at 1 until OnFullScreenStatusChanged with playing clears it.
- Stopping the feature while playing yields FullScreenStatus 0 and FullScreenRequest 0.

@@ -6,7 +6,11 @@
  * notifications that arrive through OnFeatureStatusChanged and OnFullScreenStatusChanged are sent
  * to the WPF dispatcher thread. There the exec methods set the final status and create or clear
  * the current feature. A failed command is rolled back, unless its status notification has already
- * arrived.
+ * arrived. StartFullScreen and StopFullScreen keep FullScreenStatus at 0 (idle) or 1 (playing) and
+ * track the request in flight separately in FullScreenRequest (0 none, 1 entering, 2 leaving).
+ * FullScreenRequesting is raised before the job is issued, and its handlers can veto the request
+ * through CancelOperation. The pending request is cleared by either full-screen notification, by a
+ * failed or vetoed command, or when the feature stops, which also returns full screen to idle.
  */
 using System;
 using System.Threading;
@@ -18,16 +22,24 @@
 
 namespace NSSModel
 {
+    /// <summary>
+    /// Raised by NSSJoiner before a full-screen job is issued. Request is 1 (entering) or 2
+    /// (leaving). A handler may call CancelOperation on the joiner to veto the request.
+    /// </summary>
+    public delegate void FullScreenRequestingEventHandler(NSSJoiner sender, int Request);
+
     public class NSSJoiner
     {
         /// <summary>
-        /// Backing delegates for the three custom events; the property setters and the GUI-thread
-        /// handlers invoke them directly.
+        /// Backing delegates for the four custom events; the property setters, the GUI-thread
+        /// handlers and the full-screen request methods invoke them directly.
         /// </summary>
         FeatureStatusChangedEventHandler ei;
         FeatureIncomingEventHandler ej;
 
         FullScreenStatusChangedEventHandler ek;
+
+        FullScreenRequestingEventHandler el;
 
         /// <summary>
         /// StartFullScreen and StopFullScreen also accept status 3.
@@ -41,6 +53,11 @@
         /// </summary>
         int m_FullScreenStatus;//Status of FullScreen. (0:kNSS2_FullScreen_Idle, 1:kNSS2_FullScreen_Playing) 
         int m_OldFullScreenStatus;
+        /// <summary>
+        /// Full-screen request in flight (0:None, 1:Entering, 2:Leaving). Kept apart from
+        /// m_FullScreenStatus so that FullScreenStatus only ever reports 0 or 1.
+        /// </summary>
+        int m_FullScreenRequest;
 
         string m_JoinerID;
         PMPBCManaged m_CSPBC;
@@ -48,8 +65,9 @@
         NSSFeature m_CurrentFeature; //目前申請的功能物件
         /// <summary>
         /// StartFeature and StopFeature reset this to 0 just before changing FeatureStatus, then
-        /// read it straight afterwards. A nonzero value set by a status-change handler therefore
-        /// aborts the request before any job is issued.
+        /// read it straight afterwards. StartFullScreen and StopFullScreen do the same around
+        /// FullScreenRequesting. A nonzero value set by one of those handlers therefore aborts
+        /// the request before any job is issued.
         /// </summary>
         int m_OperationError; // The error code record the current Operation error status. Using in Idle , JoinRequest State
         NSSServer m_Server;
@@ -246,6 +264,42 @@
                 while (h != ek2);
             }
         }
+        /// <summary>
+        /// Full-screen request still waiting for its status notification: 0 (none), 1 (entering)
+        /// or 2 (leaving). While it is nonzero, StartFullScreen and StopFullScreen return -1.
+        /// </summary>
+        public int FullScreenRequest
+        {
+            get { return m_FullScreenRequest; }
+        }
+
+        public event FullScreenRequestingEventHandler FullScreenRequesting
+        {
+            add
+            {
+                FullScreenRequestingEventHandler h = el;
+                FullScreenRequestingEventHandler el2;
+                do
+                {
+                    el2 = h;
+                    FullScreenRequestingEventHandler el3 = (FullScreenRequestingEventHandler)Delegate.Combine(el2, value);
+                    h = System.Threading.Interlocked.CompareExchange(ref el, el3, el2);
+                }
+                while (h != el2);
+            }
+            remove
+            {
+                FullScreenRequestingEventHandler h = el;
+                FullScreenRequestingEventHandler el2;
+                do
+                {
+                    el2 = h;
+                    FullScreenRequestingEventHandler el3 = (FullScreenRequestingEventHandler)Delegate.Remove(el2, value);
+                    h = System.Threading.Interlocked.CompareExchange(ref el, el3, el2);
+                }
+                while (h != el2);
+            }
+        }
         //==============================================================================//
         // Public Method 1
         //==============================================================================//
@@ -256,46 +310,76 @@
             if (m_FeatureStatue != 2 && m_FeatureStatue != 3)
                 return -1;
 
+            // A joiner that is already playing, or whose previous request is still pending, gets
+            // -1 as well, so no duplicate job is issued.
+            if (m_FullScreenRequest != 0 || m_FullScreenStatus == 1)
+                return -1;
+
+            // The playing state arrives later through OnFullScreenStatusChanged.
+            return IssueFullScreenJob("EnterFullViewMode", 1, 1);
+        }
+        /// <summary>
+        /// Mirrors StartFullScreen. It works only while playing (1) with no request pending; the
+        /// idle state arrives later through OnFullScreenStatusChanged.
+        /// </summary>
+        public int StopFullScreen()
+        {
+            if (m_FeatureStatue != 2 && m_FeatureStatue != 3)
+                return -1;
+
+            if (m_FullScreenRequest != 0 || m_FullScreenStatus != 1)
+                return -1;
+
+            return IssueFullScreenJob("LeaveFullViewMode", 2, 0);
+        }
+
+        /// <summary>
+        /// Shared body of StartFullScreen and StopFullScreen. Marks the request pending, lets
+        /// FullScreenRequesting handlers veto it, then issues the job. FullScreenStatus itself is
+        /// only changed by the status notifications.
+        /// </summary>
+        int IssueFullScreenJob(string JobName, int Request, int TargetStatus)
+        {
             int ret = 0;
 
             Dictionary<string, object> options = new Dictionary<string, object>();
             // The option key is the command name itself, and the joiner ID is its value.
-            options["EnterFullViewMode"] = m_JoinerID;
-
-            //pWorkingJob always starts up null
-            if(m_pWorkingJob != null)
-                m_pWorkingJob = null;
-
-            ret = m_CommandAssistant.IssueJobTo(m_CSPBC, "EnterFullViewMode", options, ref m_pWorkingJob, true, false);
-            // On failure the status is forced back to 0 (idle), raising the event if it differed.
-            // On success nothing changes here; the playing state arrives later through
-            // OnFullScreenStatusChanged.
-            if (ret != 0)
-                FullScreenStatus = 0;
-
-            return ret;
-        }
-        /// <summary>
-        /// Mirrors StartFullScreen. A failed leave forces the status back to 1 (playing), because
-        /// the joiner is assumed to still be full screen.
-        /// </summary>
-        public int StopFullScreen()
-        {
-            if (m_FeatureStatue != 2 && m_FeatureStatue != 3)
-                return -1;
-
-            int ret = 0;
-
-            Dictionary<string, object> options = new Dictionary<string, object>();
-            options["LeaveFullViewMode"] = m_JoinerID;
-
-            //pWorkingJob always starts up null
-            if (m_pWorkingJob != null)
-                m_pWorkingJob = null;
-
-            ret = m_CommandAssistant.IssueJobTo(m_CSPBC, "LeaveFullViewMode", options, ref m_pWorkingJob, true, false);
-            if (ret != 0)
-                FullScreenStatus = 1;
+            options[JobName] = m_JoinerID;
+
+            m_OperationError = 0;
+            // Marked pending before the handlers run, so they can read FullScreenRequest, and a
+            // notification arriving during the job clears it.
+            m_FullScreenRequest = Request;
+
+            if (el != null)
+                el(this, Request);
+
+            // the Operation Error happened.
+            if (m_OperationError != 0)
+            {
+                ret = m_OperationError;
+            }
+            else
+            {
+                //pWorkingJob always starts up null
+                if (m_pWorkingJob != null)
+                    m_pWorkingJob = null;
+
+                ret = m_CommandAssistant.IssueJobTo(m_CSPBC, JobName, options, ref m_pWorkingJob, true, false);
+
+                // If the job reports failure but the notification already moved the status to the
+                // target, the request did take effect and the error is dropped.
+                if (ret != 0 && m_FullScreenStatus == TargetStatus)
+                {
+                    ret = 0;
+                }
+            }
+
+            // A vetoed or failed request leaves FullScreenStatus as it was and is no longer
+            // pending. On success it stays pending until the notification clears it, unless that
+            // has already happened.
+            if (ret != 0 || m_FullScreenStatus == TargetStatus)
+                m_FullScreenRequest = 0;
 
             return ret;
         }
@@ -426,8 +510,9 @@
             }
             else
             {
-                // Called directly on the current thread, not dispatched. It sets status 5 and
-                // clears CurrentFeature straight away, without waiting for a stop notification.
+                // Called directly on the current thread, not dispatched. It sets status 5, clears
+                // CurrentFeature and returns full screen to idle straight away, without waiting
+                // for a stop notification.
                 execSetScreenMirrorStoppedContextInGUIThread(null, null);
             }
 
@@ -494,18 +579,22 @@
         void execSetFullScreenContextInGUIThread()
         {
             // Runs on the GUI thread; the FullScreenStatus setter raises FullScreenStatusChanged
-            // there.
+            // there. The pending request is cleared first, so those handlers may issue the next
+            // one.
+            m_FullScreenRequest = 0;
             FullScreenStatus = (int)NSSJoiner_FullScreenState.NSSJoiner_FS_Playing;
         }
 
         void execFullScreenStoppingContextInGUIThread()
         {
+            m_FullScreenRequest = 0;
             FullScreenStatus = (int)NSSJoiner_FullScreenState.NSSJoiner_FS_Idle;
         }    
 
         /// <summary>
         /// Has an effect only when called from a FeatureStatusChanged handler during StartFeature
-        /// or StopFeature. Outside that window the value is overwritten by the next reset to 0.
+        /// or StopFeature, or from a FullScreenRequesting handler during StartFullScreen or
+        /// StopFullScreen. Outside that window the value is overwritten by the next reset to 0.
         /// </summary>
         public void CancelOperation(int errorCode)
         {
@@ -558,6 +647,11 @@
             // stopped.
             FeatureStatus = 5;
             CurrentFeature = null;
+
+            // Full screen cannot outlive the feature it shows, so it returns to idle and any
+            // request still pending is dropped.
+            m_FullScreenRequest = 0;
+            FullScreenStatus = (int)NSSJoiner_FullScreenState.NSSJoiner_FS_Idle;
         }
     }
 }
